Calling ResetPos with bFirst true should put a ranking lobby dish on its spot at once, but two cases fail. A dish that has never been active collapses to zero scale at the local origin, and its sprites miss their sorting order. A dish that is still sliding jumps off the spot on the next frame and finishes the old slide. Please rework how the dish knows and takes its spots so that a snap always holds, including the sorting order of sprites on inactive objects. Coordinates, scales, order values and slide speed stay as they are.

The dish keeps its three spots in two instance arrays that begin as Vector3.zero in every slot and are only filled with real numbers in Awake. The third part of a spot, its sorting order, lives apart from them in an if chain inside ResetPos. So a spot is described in three places, and two of those are empty until Unity has run Awake on the component. That is the root of the first failure.

Unity runs Awake when the object first becomes active in the hierarchy, not when it is instantiated under an inactive parent. ResetPos is an ordinary public method and can be called before that. With m_nPosIndex 1 and bFirst true on such a dish, the present lines set localPosition to (0, 0, 0) and localScale to (0, 0, 0). Awake later fills the arrays but never touches the transform, so the dish stays at zero scale until somebody calls ResetPos again. The manager takes its dishes out of an instantiated object with transform.Find and keeps them in a list. Whether that object can be inactive at that moment still has to be checked, but the component should not depend on it.

The second failure is in the snap branch itself. It writes the position and scale but leaves m_bMoveing alone. If a slide is running, the next Update still sees true, advances the step and lerps from the old m_posMoveStart, which overwrites the snap. Take a dish that left spot 1 and is at step 0.5 when it is told to snap to spot 2. It lands on (766.2, -290, -405) for the moment. After a frame of 0.02 seconds the step is 0.56, and Update puts it at x of about 219.2, near the middle of the lobby, from where it slides out to the right again. Clearing the flag in the snap branch leaves it at 766.2.

For the first failure I want the spots to exist before any lifecycle method runs. Calling the Awake code lazily from ResetPos would work, but it adds a readiness flag to guard numbers that never change. The values are constants shared by all dishes, so a static readonly table fits them better, and building Vector3 values in a static initialiser is safe because it touches no scene object. Awake then has nothing left to do and can go. With the table, the dish at index 1 that has never been active gets (-476.9, -290, -405) and scale 0.8 from the same call.

Since the table is being written anyway, I make each entry a small struct holding position, scale and the two sorting orders, one for bLeft true and one for false. The alternative is to keep parallel arrays, made static, and leave the if chain. That would cure the zeros, yet a spot would still be spread over several places that must agree on what index 1 means. One row per spot lets a reader check the centre and both sides at a glance.

The orders carry over directly. The centre is 30 whichever way bLeft goes, so its row has 30 twice. Spot 1 is 10 with bLeft true and 20 otherwise, and spot 2 is the reverse. The scales are uniform on all axes today, so one float per row is enough, and the constructor expands it into a vector.

Sorting order has its own trouble with inactive objects. GetComponentsInChildren without an argument skips objects that are not active in the hierarchy, so a snap on an inactive dish would now place it correctly and still leave its sprites on whatever order they had. Passing true includes them. The side effect is that a sprite switched off under an otherwise active dish also receives the order from now on. I think that is right, because it would otherwise appear at a stale depth when switched on, but it is a visible difference and belongs in the request.

The slide keeps its behaviour. Update still advances by deltaTime times 3, clamps at 1 and reads its target through m_nPosIndex on each frame; only the source of the two target values changes. A slide requested on an inactive dish still records its start at once and begins moving when Update runs. I leave m_nPosIndex public and the ResetPos signature alone, so the manager needs no change.

One edge moves slightly. An index outside 0 to 2 on a slide currently gets order 0 and then throws from Update on every frame until the step reaches 1. With the table, ResetPos throws at the order lookup, closer to the mistake. A snap with such an index throws in ResetPos both before and after. Only three spots exist, so I do not add a fallback that would hide a bad index.

A test should snap a dish under an inactive parent to each index and check position, scale and the order of its child sprites, for both values of bLeft. A second should start a slide, let a frame pass, snap elsewhere, let another frame pass and check that the dish has not moved. A third should run an ordinary slide to its end and confirm that it stops exactly on the target, since its Lerp calls now read from the new table.

@@ -7,8 +7,31 @@
 /// </summary>
 public class RankingLobbyDish : MonoBehaviour
 {
-	private Vector3[] m_scales = new Vector3[3] { Vector3.zero, Vector3.zero, Vector3.zero };
-	private Vector3[] m_postions = new Vector3[3] { Vector3.zero, Vector3.zero, Vector3.zero };
+	// Everything that makes up one spot. The two orders are for bLeft true and false in ResetPos.
+	private struct Spot
+	{
+		public readonly Vector3 m_position;
+		public readonly Vector3 m_scale;
+		public readonly int m_nOrderLeft;
+		public readonly int m_nOrderRight;
+
+		public Spot(Vector3 position, float fScale, int nOrderLeft, int nOrderRight)
+		{
+			m_position 		= position;
+			m_scale 		= new Vector3(fScale, fScale, fScale);
+			m_nOrderLeft 	= nOrderLeft;
+			m_nOrderRight 	= nOrderRight;
+		}
+	}
+
+	// Indexed by m_nPosIndex. Static, so that a dish can be placed before it has ever been active.
+	// Under the king face spots (313, -476.9, 766.2), below the restaurants.
+	private static readonly Spot[] s_spots = new Spot[3]
+	{
+		new Spot(new Vector3(313f, -420f, -405f), 1.0f, 30, 30),
+		new Spot(new Vector3(-476.9f, -290f, -405f), 0.8f, 10, 20),
+		new Spot(new Vector3(766.2f, -290f, -405f), 0.8f, 20, 10),
+	};
 
 	public int m_nPosIndex = 0;
 	private bool m_bMoveing = false;
@@ -17,18 +40,6 @@
 	// 이동시킬때 처음 위치.
 	private Vector3 m_posMoveStart = Vector3.zero;
 	private Vector3 m_scaleMoveStart = Vector3.zero;
-
-	void Awake()
-	{
-		m_scales[0] 	= new Vector3(1.0f, 1.0f, 1.0f);
-		m_scales[1] 	= new Vector3(0.8f, 0.8f, 0.8f);
-		m_scales[2] 	= new Vector3(0.8f, 0.8f, 0.8f);
-
-		// Under the king face spots (313, -476.9, 766.2), below the restaurants.
-		m_postions[0] 	= new Vector3(313f, -420f, -405f);
-		m_postions[1] 	= new Vector3(-476.9f, -290f, -405f);
-		m_postions[2] 	= new Vector3(766.2f, -290f, -405f);
-	}
 
 	void Update()
 	{
@@ -44,13 +55,14 @@
 				m_bMoveing = false;
 			}
 
-			transform.localPosition = Vector3.Lerp(m_posMoveStart, m_postions[m_nPosIndex], m_fNowMoveingStep);
-			transform.localScale = Vector3.Lerp(m_scaleMoveStart, m_scales[m_nPosIndex], m_fNowMoveingStep);
+			transform.localPosition = Vector3.Lerp(m_posMoveStart, s_spots[m_nPosIndex].m_position, m_fNowMoveingStep);
+			transform.localScale = Vector3.Lerp(m_scaleMoveStart, s_spots[m_nPosIndex].m_scale, m_fNowMoveingStep);
 		}
 	}
 
 	/// <summary>
-	/// Snaps to the m_nPosIndex spot when bFirst is true, otherwise starts a slide from where it
+	/// Snaps to the m_nPosIndex spot when bFirst is true, ending any running slide; this also
+	/// works on a dish that has not been active yet. Otherwise starts a slide from where it
 	/// is. The center draws on top; bLeft decides which side draws above the other, as for the
 	/// king faces (the dish draws under its shop).
 	/// </summary>
@@ -58,8 +70,11 @@
 	{
 		if (bFirst == true)
 		{
-			transform.localPosition = m_postions[m_nPosIndex];
-			transform.localScale 	= m_scales[m_nPosIndex];
+			// A slide left running would pull the dish off the spot again in the next Update.
+			m_bMoveing = false;
+
+			transform.localPosition = s_spots[m_nPosIndex].m_position;
+			transform.localScale 	= s_spots[m_nPosIndex].m_scale;
 		}
 		else
 		{
@@ -70,21 +85,10 @@
 			m_fNowMoveingStep		= 0.0f;
 		}
 
-		int order = 0;
-		if (m_nPosIndex == 0)
-		{
-			order = 30;
-		}
-		else if (m_nPosIndex == 1)
-		{
-			order = bLeft ? 10 : 20;
-		}
-		else if (m_nPosIndex == 2)
-		{
-			order = bLeft ? 20 : 10;
-		}
+		int order = bLeft ? s_spots[m_nPosIndex].m_nOrderLeft : s_spots[m_nPosIndex].m_nOrderRight;
 
-		SpriteRenderer[] sprRenderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		// Inactive sprites too, so that they have the right order once they are shown.
+		SpriteRenderer[] sprRenderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 		foreach (SpriteRenderer spr in sprRenderers)
 		{
 			spr.sortingOrder = order;
